One bad record can stop the whole monthly-rental upload. If a cancelled car has an empty or unreadable cancel time, or the reply to one car cannot be used, every car after it goes unsent, and the same record can block the next run too. A problem with one car should cost only that car: log it with its plate, leave it unmarked, and carry on with the rest. An unreachable server must not be tried for the whole list, so give up after three failed sends in a row. Cars that upload properly today should be sent and marked exactly as now.

MonthCarSend loops over the pending rows, posts each one and marks the plate from the reply. Nothing inside the loop handles a failure. As the header comment says, a single try block covers the whole batch, so the first exception leaves the loop and the remaining rows are never looked at.

Two things in the loop can throw because of a single car. In the cancel branch, the CancelTime text goes straight into Convert.ToDateTime, and the comment above it admits that an empty value throws and ends the batch. In both branches the reply is deserialized and model.resultcode is read at once, so a reply that is not valid JSON, or that deserializes to null, throws as well.

What makes this worse than a lost run is that the failing car is not marked. Neither updatemthCarflag nor updatemthCarFailflag is reached for it, so getmthCar probably returns it again on the next call, likely in the same position. One unreadable cancel record could then hold back every car behind it until somebody corrects the data.

Take three rows: a car with stuat "0" whose CancelTime is empty, followed by two cars with stuat "1". Today Convert.ToDateTime("") throws a FormatException on the first row and neither of the other two is posted. With the new behaviour the first car is logged and not posted, and the loop goes on to post the second and third to MthCarIssueSend and mark them from their replies.

The obvious alternative is to wrap the whole loop body in its own try. I decide against it because it treats all failures alike, and they are not alike. A bad CancelTime says something about one record. A failed post may say something about the server. A failed cancel lookup most likely says something about the database. I want the first to skip a car, the second to skip a car but be counted, and the third to keep ending the batch through the outer catch as it does now.

The post, the deserializing and the marking are the same in both branches apart from the API name, so they belong in one private method that takes the plate, the API name and the data. It returns true once the API has answered and the plate is marked, and false when anything on that path throws. The anonymous objects can be passed as object, since JsonConvert.SerializeObject works from the runtime type, so the JSON stays the same.

A resultcode other than 1 is not a failed send in this sense. The API answered, the plate goes through updatemthCarFailflag as before, and the method returns true. Only exceptions produce false. If refusals counted, a run of cars that the server rejects for good reason would stop the batch, which does not happen today.

The limit on failed sends exists because of what carrying on costs during an outage. Today the first exception ends the run, so a dead connection costs one attempt. If every row were tried regardless, a long list could spend a full timeout on each car. Three failures in a row is my compromise: enough to get past one or two odd replies, few enough to give up quickly. Any car that gets through sets the count back to zero.

Suppose five cars are pending and every reply is an empty string. DeserializeObject returns null for that, and reading resultcode throws. The present code stops at the first car. The new code tries the first three, logs each with its plate, and leaves the loop with the count at 3, so the fourth and fifth are not attempted. The remaining weakness is three permanently failing cars side by side, which would still block those behind them. I accept that, because from inside the loop it looks the same as an outage.

For the cancel time I use DateTime.TryParse in place of the conversion. Both parse with the current culture, so a value that works today gives the same text: a stored time that reads as 6 May 2024, 07:08:09 still goes out as "2024-05-06 07:08:09". An empty or unreadable value now gives false, and the car is not posted. That case leaves the failure count alone in both directions, since no request was made and nothing was learned about the server.

I also consider sending the current time when CancelTime is unreadable, because the branch already does that when no cancel record exists at all. I reject it. Here a record does exist and its time is simply broken, so an invented time would be accepted by the server as fact and the car would then be marked as done. Leaving it unsent, with a log entry naming the plate, keeps the problem visible and repairable.

Failed cars stay unmarked on purpose. After an exception I cannot tell whether the API took the record, and the fail flag currently means that the API answered with something other than 1. Using it for broken data or a lost connection would blur that. If the post succeeds but the marking itself throws, the car may be sent again later, which is already true of the present code.

For the caller little changes. The client calls postbll.MonthCarSend() with no arguments and takes nothing back, and that still holds. The difference it can notice is a longer run when a car fails early, since later cars are now processed. The pause between rows still applies to a skipped car, so the pacing needs no special case. The header comment and the comment about CancelTime both describe the old stop and have to be rewritten.

A test should pin down a broken CancelTime in first place with good cars behind it, checking that the good ones are posted and marked and the broken one is neither. It should also cover two unusable replies followed by a good one, after which the batch carries on, and three in a row, after which no further post is made. A last case with only refused cars should show that every one of them is still posted and given the fail flag, however many there are.

@@ -3,8 +3,10 @@
  * at a time. A row whose stuat is "1" is posted to MthCarIssueSend with its owner and period
  * fields, and a row whose stuat is "0" is posted to MthCarFailSend with its cancel user and time.
  * After either post, the plate is marked through updatemthCarflag when resultcode is 1, or through
- * updatemthCarFailflag otherwise. A single try block covers the whole batch, so any exception
- * stops the remaining rows and is logged.
+ * updatemthCarFailflag otherwise. A post, reply or flag update that throws is logged with the plate
+ * and leaves that car unmarked, and a cancel row whose CancelTime is not a date is logged and not
+ * posted; in both cases the next row follows. Three failed sends in a row end the batch. An
+ * exception from loading the rows or looking up a cancel record is logged and ends the batch too.
  */
 using System;
 using ParkingModel;
@@ -31,7 +33,12 @@
                 {
                     // Rows are handled one after another, each waiting for its HTTP reply before
                     // the next starts.
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // sendErrors counts the failed sends since the last one that got through. At the
+                    // limit the API is taken to be out of reach, and the remaining rows are left for
+                    // a later call.
+                    const int maxSendErrors = 3;
+                    int sendErrors = 0;
+                    for (int i = 0; i < dt.Rows.Count && sendErrors < maxSendErrors; i++)
                     {
                         #region 取数据
                         // A DBNull column gives an empty string here rather than throwing.
@@ -78,19 +85,7 @@
                                 machineNo = MachineNo,
                                 parkNo = ParkNo
                             };
-                            string httpData = HttpApi.HttpPost("MthCarIssueSend", JsonConvert.SerializeObject(postData));
-                            relustModel model = JsonConvert.DeserializeObject<relustModel>(httpData);
-                            // Only resultcode 1 counts as success; any other code marks the plate
-                            // through the fail flag. A reply that does not deserialize into a
-                            // model throws instead, and that ends the batch.
-                            if (model.resultcode == 1)
-                            {
-                                mthDal.updatemthCarflag(carNo);
-                            }
-                            else
-                            {
-                                mthDal.updatemthCarFailflag(carNo);
-                            }
+                            sendErrors = PostMonthCarRecord(mthDal, carNo, "MthCarIssueSend", postData) ? 0 : sendErrors + 1;
                         }
                         else if(stuat=="0")
                         {
@@ -101,13 +96,15 @@
                             // The cancel record of this plate with the latest issue date supplies
                             // the cancel time and user for this car.
                             DataTable mthDatatable = mthDal.GetWhereCancel(carNo);
+                            bool cancelTimeValid = true;
                             if (mthDatatable != null && mthDatatable.Rows.Count > 0)
                             {
                                 // The stored value is parsed and reformatted so the API always
-                                // gets "yyyy-MM-dd HH:mm:ss". An empty CancelTime makes
-                                // Convert.ToDateTime throw, which ends the batch through the outer
-                                // catch.
-                                cancelTime = Convert.ToDateTime(mthDatatable.Rows[0]["CancelTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                                // gets "yyyy-MM-dd HH:mm:ss". An empty or unreadable CancelTime
+                                // keeps this car from being posted below.
+                                DateTime storedTime;
+                                cancelTimeValid = DateTime.TryParse(mthDatatable.Rows[0]["CancelTime"].ToString(), out storedTime);
+                                cancelTime = storedTime.ToString("yyyy-MM-dd HH:mm:ss");
                                 cancelUser = mthDatatable.Rows[0]["CancelUserName"].ToString();
                             }
                             var postData = new
@@ -118,15 +115,14 @@
                                 cancelUser=cancelUser,
                                 cancelTime=cancelTime
                             };
-                            string httpData = HttpApi.HttpPost("MthCarFailSend", JsonConvert.SerializeObject(postData));
-                            relustModel model = JsonConvert.DeserializeObject<relustModel>(httpData);
-                            if (model.resultcode == 1)
+                            if (cancelTimeValid)
                             {
-                                mthDal.updatemthCarflag(carNo);
+                                sendErrors = PostMonthCarRecord(mthDal, carNo, "MthCarFailSend", postData) ? 0 : sendErrors + 1;
                             }
                             else
                             {
-                                mthDal.updatemthCarFailflag(carNo);
+                                // Nothing was posted, so sendErrors keeps its value.
+                                LogManagement.WriteToFile("月租车取消时间无效，未发送，车牌：" + carNo, LogLevel.ERROR, new FormatException("CancelTime无法转换为时间"));
                             }
                         }
                        
@@ -143,6 +139,40 @@
                 LogManagement.WriteToFile("月租车信息发送错误", LogLevel.ERROR, ex);
             }
          }
+
+        /// <summary>
+        /// 发送单条月租车信息并更新发送标识
+        /// </summary>
+        /// <param name="mthDal">月租车数据层</param>
+        /// <param name="carNo">车牌号码</param>
+        /// <param name="action">接口名称</param>
+        /// <param name="postData">发送内容</param>
+        /// <returns>接口已回复且标识已更新返回true，发生异常返回false</returns>
+        private bool PostMonthCarRecord(mthCarDal mthDal, string carNo, string action, object postData)
+        {
+            try
+            {
+                string httpData = HttpApi.HttpPost(action, JsonConvert.SerializeObject(postData));
+                relustModel model = JsonConvert.DeserializeObject<relustModel>(httpData);
+                // Only resultcode 1 counts as success; any other code marks the plate through the
+                // fail flag. Either way the API has answered, so the send itself went through.
+                if (model.resultcode == 1)
+                {
+                    mthDal.updatemthCarflag(carNo);
+                }
+                else
+                {
+                    mthDal.updatemthCarFailflag(carNo);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // It is not known whether the API took the record, so the plate is left unmarked.
+                LogManagement.WriteToFile("月租车信息发送错误，车牌：" + carNo, LogLevel.ERROR, ex);
+                return false;
+            }
+        }
         #endregion
     }
 }
